A concentrate ratio constraint keeps the basis value of its numerator nutrient and of its denominator nutrient, yet it never offers the ratio between them. Anyone who wants to show which ratio the concentrate basis itself has must divide the two by hand, deal with a zero denominator and choose the decimals. Please make that ratio readable from the constraint, both as a number and as report text with the same report decimals as the other report values. It should be empty when it cannot be computed, keep bound views current, and leave the serialized data unchanged.

The constraint stores two basis values, serialized as "BVNum" and "BVDen", and the comment on them says outright that they have no dependents here. Each setter stores its number and then notifies its own name only. For a class whose whole subject is a numerator over a denominator, that is an odd gap: both halves of the basis ratio are present, but the ratio itself is not.

The values do get filled. The code that updates a concentrate recipe from a ration assigns NumeratorBasisValue and DenominatorBasisValue, each as an absolute nutrient amount, or 0 when the nutrient is missing from the basis, divided by the total concentrate. A denominator of exactly 0 is therefore an ordinary outcome and not a theoretical one. Any view that divides the two on its own has to know that, and it is easy to forget.

I want the division to live beside the two values, as a read-only computed property called BasisRatio. The alternative is a stored ratio, written by whoever writes the two halves. That would give three numbers that can disagree, and it would add a field to the saved form. Deriving it on each read avoids both problems, and marking it JsonIgnore keeps "BVNum" and "BVDen" as the only serialized basis data.

Take 12 for the numerator and 4 for the denominator. Today the constraint holds 12 and 4, raises one notification for each, and has no member that answers 3. With the new property, BasisRatio reads 3, and each assignment also announces that the ratio and its text may have changed. If the numerator is set first, the ratio is still null at that moment, because the denominator has no value yet. It becomes 3 once the second assignment is made.

Now take 12 and 0. Plain double division in C# does not throw here; it gives infinity, and 0 over 0 gives not-a-number. Neither belongs in a report cell, so I return null for a zero denominator, the same answer as for a missing operand. A zero numerator is different: 0 over 4 is a real ratio of 0 and must come back as 0, not as empty. I compare with exactly zero and add no tolerance, since a small denominator is still a legitimate amount and I have no basis for choosing a cut-off. A basis value that is itself not-a-number passes through the division, and I leave that to whoever assigns it.

For the text I add ReportBasisRatioFormatted next to the other report strings. It uses AbsoluteNumberOfDecimalsOnReport from NutrientDisplayFormatter, the same setting that ReportMinimumFormatted passes to FormatWithNumberOfDecimals, so the basis ratio lines up with the minimum on a report. I check the ratio for null first and return null in that case. That makes the empty result explicit, and it means no formatter has to be looked up when there is nothing to format.

The formatter dependency brings in two more setters. The text depends on the two basis values, but also on NutrientId and UnitSystemId, because those select the formatter. Both setters already notify a run of Report...Formatted names for that reason, ending with ReportPreviousSolutionDifferenceFormatted just before their own name. If I left the new text out of those runs, a bound report column would keep the old number of decimals after a switch of unit system. BasisRatio itself does not use the formatter, so it does not need to be announced there.

Within each setter I keep the present order, dependents first and the property's own name last. A listener to NumeratorBasisValue or DenominatorBasisValue still gets its notification after an assignment that goes through, only now preceded by two more. Those extra notifications, and the two new readable members, are all that a caller can notice. Nothing about how the basis values are read, written or named in JSON moves.

Two comments stop being true and have to follow. The one on the basis values claims they have no dependents, so it should now say that the ratio is built from them. The one inside ReportMinimumFormatted says that each report string formats a visual value, whereas the new text formats a ratio of stored basis values. I reword it to name that exception and keep the statement about the report decimals, which holds for all of them.

A test should pin down the values first: 12 and 4 give 3, 0 and 4 give 0, 12 and 0 give null, and a missing value on either side gives null, with the text null whenever the ratio is. It should then listen for change notifications and check that either basis value announces both new members, and that NutrientId and UnitSystemId announce the text. A last check should serialize a constraint with both basis values set and confirm that neither new name appears in the JSON. Showing the ratio in a view is separate work, probably a column binding elsewhere.

@@ -151,6 +151,7 @@
                 this.NotifyOfPropertyChange("ReportDifferenceFormatted");
                 this.NotifyOfPropertyChange("ReportPreviousSolutionValueFormatted");
                 this.NotifyOfPropertyChange("ReportPreviousSolutionDifferenceFormatted");
+                this.NotifyOfPropertyChange("ReportBasisRatioFormatted");
                 this.NotifyOfPropertyChange("NutrientId");
             }
         }
@@ -196,6 +197,7 @@
                 this.NotifyOfPropertyChange("ReportDifferenceFormatted");
                 this.NotifyOfPropertyChange("ReportPreviousSolutionValueFormatted");
                 this.NotifyOfPropertyChange("ReportPreviousSolutionDifferenceFormatted");
+                this.NotifyOfPropertyChange("ReportBasisRatioFormatted");
                 this.NotifyOfPropertyChange("UnitSystemId");
             }
         }
@@ -385,7 +387,8 @@
 
         /// <summary>
         /// Serialized as "BVNum", with the denominator value below serialized as "BVDen". Both are
-        /// stored and have no dependents here.
+        /// stored, and BasisRatio divides the first by the second. Each setter therefore notifies
+        /// BasisRatio and its report string as well as its own property.
         /// </summary>
         private double? numeratorBasisValue;
 
@@ -403,6 +406,8 @@
                     return;
 
                 this.numeratorBasisValue = value;
+                this.NotifyOfPropertyChange("BasisRatio");
+                this.NotifyOfPropertyChange("ReportBasisRatioFormatted");
                 this.NotifyOfPropertyChange("NumeratorBasisValue");
             }
         }
@@ -423,7 +428,32 @@
                     return;
 
                 this.denominatorBasisValue = value;
+                this.NotifyOfPropertyChange("BasisRatio");
+                this.NotifyOfPropertyChange("ReportBasisRatioFormatted");
                 this.NotifyOfPropertyChange("DenominatorBasisValue");
+            }
+        }
+
+        /// <summary>
+        /// The ratio that the concentrate basis itself has: the numerator basis value divided by
+        /// the denominator basis value. Derived on every read and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? BasisRatio
+        {
+            get
+            {
+                // Yields null unless both basis values are present.
+                if (this.NumeratorBasisValue.HasValue == false || this.DenominatorBasisValue.HasValue == false)
+                    return null;
+
+                // A basis without the denominator nutrient has no ratio. Dividing by zero would
+                // give infinity or NaN here instead of an exception.
+                if (this.DenominatorBasisValue.Value == 0)
+                    return null;
+
+                // For example, 12 and 4 give 3, and 0 and 4 give 0.
+                return this.NumeratorBasisValue.Value / this.DenominatorBasisValue.Value;
             }
         }
         #endregion
@@ -1065,11 +1095,29 @@
         #region ReportString
 
         [JsonIgnore]
+        public string ReportBasisRatioFormatted
+        {
+            get
+            {
+                // Without a ratio there is nothing to format, so the formatter is not looked up.
+                var nullableRatio = this.BasisRatio;
+
+                if (nullableRatio.HasValue == false)
+                    return null;
+
+                var ratio = nullableRatio.GetValueOrDefault();
+
+                return ratio.FormatWithNumberOfDecimals(this.NutrientDisplayFormatter.AbsoluteNumberOfDecimalsOnReport);
+            }
+        }
+
+        [JsonIgnore]
         public string ReportMinimumFormatted
         {
             get
             {
-                // Each report string formats a visual value with the formatter's report decimals.
+                // Apart from the basis ratio, each report string formats a visual value. All of
+                // them use the formatter's report decimals.
                 // A change to either id or the visual value therefore needs a notification, which
                 // the setters above raise.
                 return this.VisualMinimum.FormatWithNumberOfDecimals(this.NutrientDisplayFormatter.AbsoluteNumberOfDecimalsOnReport);
